The upgrade test barely checks what a refused upgrade leaves behind: the low-workbench refusal checks only its message, and the shortage is tried only with fur missing. A refusal that costs the player materials or alters the worn helmet should fail the test, as should ignoring missing rope.

The first refusal in the upgrade test starts with two fur and one rope, which would suffice, and no workbench level. It asserts the low-level message and moves on. The second has level 1 and one fur, and asserts the shortage message and that the fur is still 1. Neither looks at the rope or at the saved helmet, so half of what "spends nothing" promises goes unchecked.

Suppose the game took the materials before looking at the workbench level. With fur 2 and rope 1 the message would still appear, and today's assertion passes while the player ends with 0 and 0. With the new check the same run fails on the fur, expecting 2 and finding 0. Likewise, if the game compared only the fur with the cost, the present shortage case would still pass, because fur is exactly what it lacks. A run with fur 2 and rope 0 separates the two: it must give "Not enough materials." and keep both counts.

All the refusals owe the same result, so I put it in one helper that takes the expected fur and rope and reads the saved equipment. It looks for the tier0 helmet under native_id 11, still at condition 5 and in slot 1. The message alone cannot show that, and the successful case already treats the same entry becoming a tier1 helmet at condition 30 as the mark of an upgrade. Repeating three assertions after each refusal would work too, but one of them could easily be forgotten in the next case. The existing fur check of 1 lives on as an argument.

I write the rope as an explicit 0 instead of leaving it out, so the case does not depend on what a new game hands out or on how an unset pref reads. A zero count probably builds no item button, and the helmets should keep the positions the commands tap; that still has to be confirmed by running the test. I leave the defence figure out of the refusals, since the saved entry already identifies the piece.

@@ -43,6 +43,16 @@
 		// The five leading commands continue the save and open the backpack, so every command the
 		// caller passes runs with the backpack already open.
 		return game.Play(new[] { "wait 3", "click ContinueBtn", "wait 3", "click BackpackBtn", "wait 1" }.Concat(commands).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that a refused upgrade left the save alone: the given materials are all still there,
+	/// and the worn helmet with native_id 11 is still tier0 at its old condition 5.
+	/// </summary>
+	static void AssertNotUpgraded(GameRun game, int fur, int rope) {
+		Assert.Equal(fur, game.Pref("fur"));
+		Assert.Equal(rope, game.Pref("rope"));
+		Assert.Contains("name=\"tier0_helmet\" native_id=\"11\" condition=\"5\" slot=\"1\"", game.SaveFile("equipment.xml"));
 	}
 
 	[Fact]
@@ -197,12 +207,18 @@
 		// There is no workbench_level pref, so the level check refuses even though fur and rope
 		// suffice.
 		Assert.Contains("Message/objLabel = Your workbench level is too low.", Continue(game, upgrade));
+		AssertNotUpgraded(game, fur: 2, rope: 1);
 
 		game = Saved(Helmets, ("workbench_level", 1), ("fur", 1), ("rope", 1));
 		// At level 1 with only one fur the materials are short, and the refused upgrade spends
 		// nothing.
 		Assert.Contains("Message/objLabel = Not enough materials.", Continue(game, upgrade));
-		Assert.Equal(1, game.Pref("fur"));
+		AssertNotUpgraded(game, fur: 1, rope: 1);
+
+		// Enough fur does not make up for missing rope: each material is checked on its own.
+		game = Saved(Helmets, ("workbench_level", 1), ("fur", 2), ("rope", 0));
+		Assert.Contains("Message/objLabel = Not enough materials.", Continue(game, upgrade));
+		AssertNotUpgraded(game, fur: 2, rope: 0);
 
 		// Two fur and one rope are enough and both are used up. The saved entry with native_id 11
 		// keeps its id and slot but becomes a tier1 helmet at condition 30, giving defence 2.0.
